On the purchase window, the ten document totals sit on the same plain panel as the item entry fields above them, with nothing to show where one group ends and the other begins. Set the totals apart visually, with the same gray look as the top and footer bands and the heading "Totais do Documento". No existing control may move, and focus order and behavior must stay the same.

The screen method builds the window in one pass, and only two parts of it get a background of their own. The two getGXRectangle calls paint 224,224,224 bands from y 0 to 59 and from 607 to 632. The totals labels in between lie directly on the panel. The Margem label of the entry rows is at y 422 and the Quantidade label of the totals is at y 470, in the same font and color. A user sees one run of captions, although the first belongs to the entry of an item and the second to the whole document.

The file already has a way to mark off a region, so I reuse it: a third rectangle with the same left edge of 2, width of 998, fill and line color as the other two. It runs from y 443 to 533. Separating the groups by moving controls would mean new coordinates for many fields and labels, and the free space between the rows makes that unnecessary. The Margem label ends at 422 + 13 = 435 and the totals labels start at 470, so a heading 13 pixels tall fits at 448 and ends at 461. I start it at x 7, in line with Quantidade, and make it 130 wide, because the 82 pixels of the labels below are probably too few for this text.

Creation order matters here. The comment on the existing bands says they are created after every control they enclose, probably because a later control is stacked behind earlier ones. The new rectangle follows the same rule and comes after the totals labels and the heading. The labels should show the gray through them, since the footer labels are built with the same Integer.MAX_VALUE background argument, but I still have to check that on screen. The results of both new calls are not kept: nothing needs to address the heading or the band later, and the parent panel is passed in, as in the neighboring calls. No declaration is needed elsewhere for them.

Two positions show the effect. The IPI dos Itens label covers y 510 to 523; today it has plain panel behind it, and with the new band it lies inside 443 to 533. The Margem label covers 422 to 435; it is on plain panel today and stays there, 8 pixels above the band. The footer band still starts at 607, well below 533. The two comments that count the framing bands as two must say three.

The class is built through its three constructors, and a test loads it by the name GeneXus.Programs.ttcp05a; neither is touched. Labels and rectangles take no focus, so the focus list needs no new entry. A test on the opened window should pin down that the heading reads Totais do Documento, that the band encloses both rows of totals labels, and that it overlaps neither the Margem label nor the footer band. A look at the real window should confirm that no total is hidden behind the gray.

@@ -1,6 +1,6 @@
 /*
  * Builds the whole window in one pass: a 1002 by 632 panel, the item grid driven by
- * TTCP05A_flow68, the entry fields, the toolbar and function-key buttons, the labels, two framing
+ * TTCP05A_flow68, the entry fields, the toolbar and function-key buttons, the labels, three framing
  * bands, and finally the focus list. Every control is placed by absolute pixel coordinates on
  * GXPanel1 and registers this form as its listener, so user events come back to the form's own
  * handlers. Edit fields register for focus, check boxes and the combo also register for item
@@ -357,6 +357,11 @@
 			lblLabelelement9 = UIFactory.getLabel(GXPanel1, @"Preço Tabela", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 12, 422, 100, 13);
 			lblLabelelement10 = UIFactory.getLabel(GXPanel1, @"Preço Tabela Item", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 250, 422, 110, 13);
 			lblLabelelement11 = UIFactory.getLabel(GXPanel1, @"Margem", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 500, 422, 50, 13);
+			// This heading names the document totals. It sits at y 448 to 461, inside the totals
+			// band and above the first totals row at 466, and starts at x 7 in line with the first
+			// totals label. It is 130 wide because its text is longer than the labels below it.
+			// Nothing addresses it after this point, so the returned label is not kept.
+			UIFactory.getLabel(GXPanel1, @"Totais do Documento", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 7, 448, 130, 13);
 			// The totals labels are all 82 wide and run at x 7, 204, 401, 598 and 795 in both
 			// rows, 197 apart like their fields.
 			lblLabelelement12 = UIFactory.getLabel(GXPanel1, @"Quantidade", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 7, 470, 82, 13);
@@ -373,9 +378,17 @@
 			lblCipi02 = UIFactory.getLabel(GXPanel1, @"IPI dos Itens", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 795, 510, 82, 13);
 			// This label supplies F8's description under its button, at the button's x and width.
 			lblTxtf8 = UIFactory.getLabel(GXPanel1, @"F8 - Incluir", 0, GeneXus.Windows.Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 622, 576, 118, 13);
-			// Two gray bands frame the footer (607 to 632) and the top (0 to 59). They are created
-			// after every control they enclose. Their 224,224,224 fill matches the backgrounds of
-			// the footer fields and the company name.
+			// Three gray bands frame the document totals (443 to 533), the footer (607 to 632) and
+			// the top (0 to 59). They are created after every control they enclose. Their
+			// 224,224,224 fill matches the backgrounds of the footer fields and the company name.
+			// The totals fields keep their own background, color 5, so they stand out on their
+			// band.
+			// The totals band comes first. It starts 4 pixels below the second entry row, which
+			// ends at 418 + 21 = 439, and stops 15 pixels above the function-key buttons at 548.
+			// The second totals row ends at 506 + 21 = 527, 6 pixels inside it. Like its heading,
+			// it is not addressed again, so the returned rectangle is not kept.
+			UIFactory.getGXRectangle(GXPanel1, 2, 2, 443, 998, 90, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), 1);
+			// The footer band and the top band follow.
 			rctRectelement2 = UIFactory.getGXRectangle(GXPanel1, 2, 2, 607, 998, 25, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), 1);
 			rctRectelement1 = UIFactory.getGXRectangle(GXPanel1, 2, 2, 0, 998, 59, UIFactory.getColor(224, 224, 224), UIFactory.getColor(8), 1);
 			// The order of this list sets how focus moves through the form: the grid first, then
